When one side of the export table comparison has no export directory (its IsEmpty is not 5), every row for that side falls back to "-". Today that fallback is written as eleven separate index assignments, copied four times: source and destination on screen, and source and destination in the text export. The copies are not tied to TotalLines, so changing the number of property rows means editing each copy by hand. A missed slot would stay null. Each fallback should cover every row in one short step, with exactly the output users see today.

Both CoreInitialize and ToolStripMenuItem_Output_Click build two string arrays, SourceString and DestinString, sized by TotalLines. For each side the code checks IsEmpty. When it equals 5, the directory fields are formatted as hex and the module name is read. Otherwise the else branch writes "-" into slots 0 through 10 with one statement per slot. That gives four blocks of eleven nearly identical lines, which differ only in the array name and, in three of them, a comment above.

The weakness is that these blocks repeat, one slot at a time, a rule that fits in a single line: every row of a missing side is "-". They also spell out the indices 0 to 10 instead of following TotalLines, which the row loops in both methods already use as their bound. If a property is ever added to strProperty and strPropertyPro and TotalLines goes to 12, all four fallbacks must grow by hand. Any copy that is missed leaves a null in the last slot. On screen that null would only show as an empty text box. In the export, however, the row loop calls second.Equals(third) when g_nShow is 0, so a null in the source array would then throw, and the save would end in the error box instead of writing a file.

I want each else body to become one loop from 0 to TotalLines that assigns "-". That uses the same bound as the existing row loops, so the fallback always fills exactly the rows that will later be read. I considered going further and pulling the whole per-side parsing into one shared method, since the IsEmpty branch with its eleven String.Format calls and the marshalling of the module name is also duplicated between the two methods. That is a larger restructuring that touches the pointer reads and the module-name variables as well. The fallback is the part that quietly depends on a hard-coded count, so I keep this change to it. I also prefer a plain loop in place to a new helper, because each else branch then still reads on its own, next to the comment that explains it.

I name the loop variable i and not index. CoreInitialize declares int index later, inside the block that builds the panel, and the export method uses index in its own for loop. Using i avoids any chance of a clash with those names. The loop body is a single statement without braces, which the file already uses for short statements such as the g_nShow and g_nVersion checks.

Nothing visible changes. Take a source file without exports compared with a destination file whose directory has Base 1. Today SourceString[5] is "-" and DestinString[5] is "0x00000001", so the row shows the not-equal picture on screen and "NOT EQUAL" in the text. After the change the loop writes the same "-" into slot 5, and the result is the same. Now take two files that both lack exports. Every slot on both sides is "-", so every row compares equal. With g_nShow at 0 all eleven rows are skipped, nlblCount stays 0 and the panel height is 110 + 22 = 132, both before and after the change.

The existing comments stay accurate. The note above the source fallback on screen says every source row becomes "-". The destination note says a missing side gives "-" against a "0x..." value. The export's note says missing source data is written as "-" in every row. All three still describe exactly what the loop does, so they remain unchanged above it.

Edge cases are limited. The arrays are allocated with TotalLines just above each branch, so the loop bound cannot run past their end. The module-name strings are separate locals that already start as "-", so the fallback never touched them and still does not. The comparison of those names, the row filter, the formats and the error handling are all outside the lines I am changing.

A test should cover a pair where one side has IsEmpty other than 5. It should check that every property row shows "-" on that side and that the rows compare unequal against a present side. It should also check that a saved text contains "-" in the source or destination column of every row with g_nShow at 1, and that the save finishes without an error box.

@@ -260,17 +260,8 @@
                         {
                             // Every source row becomes "-". If the destination is also filled with
                             // "-", each row then compares equal.
-                            SourceString[0] = "-";
-                            SourceString[1] = "-";
-                            SourceString[2] = "-";
-                            SourceString[3] = "-";
-                            SourceString[4] = "-";
-                            SourceString[5] = "-";
-                            SourceString[6] = "-";
-                            SourceString[7] = "-";
-                            SourceString[8] = "-";
-                            SourceString[9] = "-";
-                            SourceString[10] = "-";
+                            for (int i = 0; i < TotalLines; ++i)
+                                SourceString[i] = "-";
                         }
 
 
@@ -306,17 +297,8 @@
                             // Like the source fallback. A missing side against a present one
                             // always gives "-" against a "0x..." value, which is reported as not
                             // equal.
-                            DestinString[0] = "-";
-                            DestinString[1] = "-";
-                            DestinString[2] = "-";
-                            DestinString[3] = "-";
-                            DestinString[4] = "-";
-                            DestinString[5] = "-";
-                            DestinString[6] = "-";
-                            DestinString[7] = "-";
-                            DestinString[8] = "-";
-                            DestinString[9] = "-";
-                            DestinString[10] = "-";
+                            for (int i = 0; i < TotalLines; ++i)
+                                DestinString[i] = "-";
                         }
 
 
@@ -651,17 +633,8 @@
                         else
                         {
                             // Missing source data is written as "-" in every row.
-                            SourceString[0] = "-";
-                            SourceString[1] = "-";
-                            SourceString[2] = "-";
-                            SourceString[3] = "-";
-                            SourceString[4] = "-";
-                            SourceString[5] = "-";
-                            SourceString[6] = "-";
-                            SourceString[7] = "-";
-                            SourceString[8] = "-";
-                            SourceString[9] = "-";
-                            SourceString[10] = "-";
+                            for (int i = 0; i < TotalLines; ++i)
+                                SourceString[i] = "-";
                         }
 
 
@@ -692,17 +665,8 @@
                         }
                         else
                         {
-                            DestinString[0] = "-";
-                            DestinString[1] = "-";
-                            DestinString[2] = "-";
-                            DestinString[3] = "-";
-                            DestinString[4] = "-";
-                            DestinString[5] = "-";
-                            DestinString[6] = "-";
-                            DestinString[7] = "-";
-                            DestinString[8] = "-";
-                            DestinString[9] = "-";
-                            DestinString[10] = "-";
+                            for (int i = 0; i < TotalLines; ++i)
+                                DestinString[i] = "-";
                         }
 
                         // The file always uses the English captions, whatever g_nVersion holds,
